The icons at the left of trigger rows are painted at fixed pixel sizes. The enabled icon is always 16 px wide at a left margin of 14, and the gripper dots are always 4 px across. On a high-DPI display, where the rows themselves are larger, the icons stay tiny and are hard to hit. Callers should be able to pass an optional display scale when painting either icon and when asking for the enabled icon's bounds, so that painted and clickable areas grow together. Callers that pass no scale must get exactly what they get today.

The renderer works purely in fixed pixels. GetEnabledIconBoundsAtPosition passes the literals 14 and 16 to GetIconBounds as left margin and width, and it uses either 16 or the item's full height as the icon height. PaintGripper does the same with GripperDotDiameter, GripperDotGap and GripperIconHeight. The only size a caller can influence is the item rectangle. A caller that makes its rows taller for a 150 % display therefore gets the same small icons, only centred in more space.

The enabled icon matters most, because its bounds serve two purposes. PaintEnabledIcon draws into the rectangle from GetEnabledIconBoundsAtPosition, while the group and item views call that same method with stretchToHeight set to true to build their enabled icon data, which is probably used for hit-testing. If only the painting were scaled, the visible icon would drift away from the area that reacts to the mouse. The scale therefore has to be a parameter of the bounds method, and PaintEnabledIcon has to forward it.

I add a trailing float parameter with a default of 1 to PaintEnabledIcon, PaintGripper and GetEnabledIconBoundsAtPosition. Reading the DPI from the Graphics object would be tempting, but GetEnabledIconBoundsAtPosition receives no Graphics, so the hit-test side could not follow. A ScaleTransform on the Graphics would also multiply startPixel and the item size, which callers already give in the coordinates they paint in. An explicit factor touches only the icon lengths and leaves the row geometry to the caller.

Take an item at startPixel 100 with a height of 45 on a 150 % display. Today the enabled icon sits at X 14 and is 16 by 16, whatever the display. With a scale of 1.5 the margin becomes 21 and the icon 24 by 24, still centred by GetIconBounds. With stretchToHeight the width becomes 24 and the height stays 45, because size.Height belongs to the row and must not be multiplied a second time. At the default scale the same calls still give 14 and 16.

The gripper needs more care, because it is made of several parts that are rounded separately. Today the dots start at offsets 0, 5 and 10, and the last one ends at 14, which is exactly the gripper height. At 1.5 the diameter becomes 6 and the gap rounds from 1.5 to 2, so the dots start at 0, 8 and 16 and end at 22. Scaling the finished height of 14 instead would give 21, and the last dot would stick out by one pixel. For that reason I derive the height from the already rounded diameter and gap, and the dot painting uses those same two values.

Rounding goes away from zero at midpoints, so the result does not depend on whether the neighbouring integer is even. At 1.25 the margin of 17.5 becomes 18, the icon becomes 20, the dot becomes 5 and the gap stays 1. At 2.5 the gap becomes 3, where the default banker's rounding would give 2. A scale below 0.5 rounds the gap to 0 and the dots touch, which I accept because the parameter is meant for enlarging icons. Math.Round and MidpointRounding need the System namespace, so I import it explicitly.

Existing calls keep compiling because the new parameter comes last and is optional. Multiplying these small integers by 1 and rounding returns them unchanged, so the geometry is the same as before. Empty item bounds still lead to an empty gripper rectangle, since that check still comes before GetIconBounds. Four comments do have to change: the header speaks of a fixed left margin, and the gripper height, dot and enabled icon bounds comments state figures that hold only at scale 1.

A test should pin the bounds at the default scale against 14 and 16, and at 1.5 against 21 and 24, both with and without stretchToHeight. It should also check that the stretched height equals the item height at every scale. For the gripper, painting onto a bitmap at 1.5 and checking that nothing is coloured beyond 22 px of height would catch a mismatch between dots and bounds. The views still have to pass their own scale before users see any difference, and they must pass the same value for painting and for bounds.

@@ -1,9 +1,11 @@
 /*
  * Computes bounds for, and paints, the small icons at the left of trigger rows. These are the
  * enabled icon, picked from four bitmaps by its selected and dim flags, and a three-dot gripper.
- * Every icon is centred vertically inside its item rectangle by GetIconBounds at a fixed left
- * margin, so hit-test bounds and painted bounds come from the same arithmetic.
+ * Every icon is centred vertically inside its item rectangle by GetIconBounds at a left margin
+ * that depends only on the optional display scale. Hit-test bounds and painted bounds come from
+ * the same arithmetic, provided that both are requested with the same scale.
  */
+using System;
 using System.Drawing;
 using ElbeLia.Triggers.Internal.ViewModel;
 namespace ElbeLia.Triggers.Internal.View;
@@ -12,22 +14,35 @@
 {
     private const int GripperDotDiameter = 4;
     private const int GripperDotGap = 1;
+    private const int EnabledIconLeftMargin = 14;
+    private const int EnabledIconSize = 16;
+
     /// <summary>
-    /// 4*3 + 1*2 = 14 px, which is three dots and two gaps.
+    /// Three dots and two gaps, which is 4*3 + 1*2 = 14 px at scale 1.
     /// </summary>
-    private static int GripperIconHeight => GripperDotDiameter * 3 + GripperDotGap * 2;
+    private static int GetGripperIconHeight(int dotDiameter, int dotGap) => dotDiameter * 3 + dotGap * 2;
 
-    public static void PaintEnabledIcon(Graphics graphics, int startPixel, Size size, bool selected, bool dim)
+    /// <summary>
+    /// Converts a length at scale 1 to whole pixels at the given display scale.
+    /// </summary>
+    private static int ScaleLength(int length, float scale) =>
+        (int)Math.Round(length * scale, MidpointRounding.AwayFromZero);
+
+    public static void PaintEnabledIcon(Graphics graphics, int startPixel, Size size, bool selected, bool dim, float scale = 1f)
     {
-        graphics.DrawImage(GetEnabledIcon(dim, selected), GetEnabledIconBoundsAtPosition(startPixel, size, false));
+        graphics.DrawImage(GetEnabledIcon(dim, selected), GetEnabledIconBoundsAtPosition(startPixel, size, false, scale));
     }
 
-    public static void PaintGripper(Graphics graphics, Rectangle itemBounds, bool paintAsSelected)
+    public static void PaintGripper(Graphics graphics, Rectangle itemBounds, bool paintAsSelected, float scale = 1f)
     {
+        // The bounds and the dots share these rounded lengths, so the dots fill the bounds exactly.
+        var dotDiameter = ScaleLength(GripperDotDiameter, scale);
+        var dotGap = ScaleLength(GripperDotGap, scale);
+
         // Empty item bounds paint nothing.
         var gripperBounds = itemBounds == Rectangle.Empty
             ? Rectangle.Empty
-            : GetIconBounds(itemBounds, GripperDotDiameter, GripperIconHeight, GripperDotDiameter);
+            : GetIconBounds(itemBounds, dotDiameter, GetGripperIconHeight(dotDiameter, dotGap), dotDiameter);
 
         if (gripperBounds == Rectangle.Empty)
             return;
@@ -56,18 +71,21 @@
                     ? TriggersListStyles.GripperColor
                     : TriggersListStyles.ArrowColor);
 
-            // Dot i starts at Y + i*5, which gives 0, 5 and 10; the last dot ends at 14, matching
-            // GripperIconHeight.
-            graphics.FillEllipse(dotBrush, new Rectangle(rectangle.X, rectangle.Y + (dotIndex * (GripperDotDiameter + GripperDotGap)),
-                GripperDotDiameter, GripperDotDiameter));
+            // At scale 1 dot i starts at Y + i*5, which gives 0, 5 and 10; the last dot ends at 14,
+            // matching GetGripperIconHeight.
+            graphics.FillEllipse(dotBrush, new Rectangle(rectangle.X, rectangle.Y + (dotIndex * (dotDiameter + dotGap)),
+                dotDiameter, dotDiameter));
         }
     }
 
-    public static Rectangle GetEnabledIconBoundsAtPosition(int startPixel, Size size, bool stretchToHeight)
+    public static Rectangle GetEnabledIconBoundsAtPosition(int startPixel, Size size, bool stretchToHeight, float scale = 1f)
     {
-        // Left margin 14 and width 16; the height is either the full item height or a fixed 16.
-        return GetIconBounds(GetItemBoundsAtPosition(startPixel, size), 14,
-            stretchToHeight ? size.Height : 16, 16);
+        // Left margin 14 and width 16 at scale 1; the height is either the full item height, which
+        // is not scaled again, or the same as the width.
+        var iconSize = ScaleLength(EnabledIconSize, scale);
+
+        return GetIconBounds(GetItemBoundsAtPosition(startPixel, size), ScaleLength(EnabledIconLeftMargin, scale),
+            stretchToHeight ? size.Height : iconSize, iconSize);
     }
 
     public static Rectangle GetItemBoundsAtPosition(int startPixel, Size size)
